When a TR102 tracker is saved while the 1C database is unreachable, or before 1C is switched on, the tracker ends up in our own tables but never in fm_1c_object. The only thing that writes that row is a full save, and repeating one registers the tracker with the listener a second time.

Please make it possible to register an already saved TR102 tracker in 1C on its own. Repeating it must not produce a second 1C row. The caller should get null once the row is there, and otherwise a message, including when 1C is not in use. Ordinary saving must behave as it does now.

Saving a TR102 tracker has three stages: the base save, an insert into listener_table, and an insert into fm_1c_object that happens only when the 1C configuration loads and use1C is set. The third stage goes over a separate connection built from the 1C settings, so it can fail on its own after the first two have already taken effect.

That leaves a gap. If conn1C.Open() throws, the listener row has already been written by the ExecuteNonQuery just before it, and saveObject hands back the exception message. If 1C is simply switched off at that moment, the whole block is skipped and the save counts as a success. In both cases the tracker exists for us and is missing from 1C, and nothing in the class can add only the missing row.

Calling saveObject again is no remedy. It starts from the beginning, so it issues the listener_table insert once more for the same tracker, and the base save probably does not expect a repeat either. What is needed is the last stage alone, callable on an object that is already saved.

The cause is that the 1C insert is tied to its surroundings. It borrows the command from the listener insert and relies on @imei still being bound there, adding only @name. I move it into a private method, write1CRow, which creates its own command and binds both parameters itself. The SQL text and the values stay the same, including the null-to-empty handling and the name going in without transliteration. saveObject calls this method, and so does a new public register1C.

I considered giving saveObject a switch that skips the earlier stages. It is an override, so its signature is fixed by the base class, and a flag on the object would be worse: the class is marked Serializable, and an extra field could alter what gets serialized. A separate method avoids both problems. The one member I do add besides methods is a constant for the type text, which is not instance state; it keeps the listener insert and the 1C insert on the same 'TR102'.

The two callers need different treatment of an existing row. A repeated registration must be harmless, so register1C passes true and write1CRow first counts the rows in fm_1c_object with this id, returning early if there is one. saveObject passes false and goes straight to the insert, as it does now. Adding the lookup there would change what a save does if the id is somehow taken already: today that gives whatever the table gives, and I want to leave it so. The lookup goes by id alone, on the assumption that ids are probably shared across all object types; that is worth checking against the table.

They also differ in what "1C is not in use" means. For a save it is a normal condition and no error, so saveObject ignores the false result and still returns null. For someone who explicitly asks for a 1C registration, null would wrongly suggest that the row is there. So register1C turns false into the message "1C is not in use", without logging it, since nothing has thrown.

Take a tracker with Uid 57, IMEI "355689010158431" and Name "Van TR102", saved while the 1C server is down. Now the listener row for 57 is written, the open throws, and the caller gets the exception text; fm_1c_object has no row 57 and there is no direct way to add it. With the change that save ends identically, but once the server is back, register1C counts zero rows for id 57, inserts 57 with that IMEI, 'TR102' and "Van TR102", and returns null. A second call counts one row, inserts nothing and returns null again.

With 1C switched off, the same tracker saves with null both before and after the change. register1C on it returns "1C is not in use" and opens no connection. When the 1C server is still down, register1C logs the exception through fmServer.OnError and returns its message, the same reporting that saveObject uses.

There are limits I accept. The lookup and the insert are two statements, so two simultaneous registrations of the same tracker could both see zero; for a manual follow-up step I think that is tolerable. An existing row is left alone, so this does not refresh a changed name or IMEI. The method also trusts that the object has been saved and carries its real Uid, which I state in its comment. Trackers created with just a Name and an IMEI, as the server tests do, have to go through the save first.

Tests should pin down that a save with 1C on still writes one row in each table, and that a save with 1C off returns null. For register1C they should cover a missing row being written with the untransliterated name, a second call leaving exactly one row, no further listener_table row appearing, and the two message cases: 1C off and 1C unreachable.

@@ -3,7 +3,8 @@
  * lists, and loading is left to the base class. Saving runs the base save, then inserts the object
  * into listener_table and, when the 1C configuration loads with use1C set, into fm_1c_object.
  * Failures are logged through fmServer.OnError; saveObject returns their message, or null on
- * success.
+ * success. register1C writes only the fm_1c_object row of an object that is already saved; it
+ * returns null once the row is there, or a message when it fails or 1C is not in use.
  */
 namespace FM_Library
 {
@@ -14,6 +15,8 @@
     [Serializable]
     public class fmGlobalSatTR102 : fmObject
     {
+        private const string trackerType = "TR102";
+
         public fmGlobalSatTR102()
         {
             base.ClassType = fmObjectClassEnum.OC_TR102;
@@ -37,6 +40,36 @@
             return result;
         }
 
+        // Writes the fm_1c_object row over its own connection, made from the 1C settings. Returns
+        // false when those settings do not load or use1C is off; exceptions go to the caller.
+        private bool write1CRow(bool skipExisting)
+        {
+            fm1CServerConfiguration configuration = new fm1CServerConfiguration();
+            if (!configuration.loadConfig() || !configuration.use1C)
+            {
+                return false;
+            }
+            using (MySqlConnection conn1C = new MySqlConnection(configuration.getConnString()))
+            {
+                conn1C.Open();
+                MySqlCommand command = new MySqlCommand("", conn1C);
+                if (skipExisting)
+                {
+                    command.CommandText = string.Format("select count(*) from fm_1c_object where id={0}", Uid);
+                    if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                    {
+                        return true;
+                    }
+                }
+                // Name is stored here without transliteration.
+                command.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", new object[] { trackerType, Uid });
+                command.Parameters.AddWithValue("@imei", IMEI ?? "");
+                command.Parameters.AddWithValue("@name", Name ?? "");
+                command.ExecuteNonQuery();
+            }
+            return true;
+        }
+
         public override string saveObject()
         {
             string extMessage = null;
@@ -57,26 +90,12 @@
                 // The object id and the fixed type text are formatted into the SQL, while IMEI and
                 // the transliterated name go in as parameters, with null stored as an empty
                 // string.
-                command.CommandText = string.Format("insert into listener_table (objectid,imei,obj_type,obj_name) values({0},@imei,'{1}',@obj_name)", new object[] { this.Uid, "TR102" });
+                command.CommandText = string.Format("insert into listener_table (objectid,imei,obj_type,obj_name) values({0},@imei,'{1}',@obj_name)", new object[] { this.Uid, trackerType });
                 command.Parameters.AddWithValue("@imei", IMEI ?? "");
                 command.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
                 command.ExecuteNonQuery();
-                fm1CServerConfiguration configuration = new fm1CServerConfiguration();
-                if (configuration.loadConfig() && configuration.use1C)
-                {
-                    // The 1C row is written over its own connection, made from the 1C settings.
-                    using (MySqlConnection conn1C = new MySqlConnection(configuration.getConnString()))
-                    {
-                        conn1C.Open();
-                        // The command is reused, so @imei from the first insert is still bound and
-                        // fills imei here; only @name is added, and it carries Name without
-                        // transliteration.
-                        command.Connection = conn1C;
-                        command.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", new object[] { "TR102", Uid });
-                        command.Parameters.AddWithValue("@name", Name ?? "");
-                        command.ExecuteNonQuery();
-                    }
-                }
+                // A false result only means that 1C is not in use, which is no failure of the save.
+                write1CRow(false);
             }
             catch (Exception exception)
             {
@@ -90,6 +109,21 @@
             return extMessage;
         }
 
+        // Registers an already saved object in 1C without saving it again, for when 1C was off or
+        // unreachable during the save. An existing row with this id is left as it is.
+        public string register1C()
+        {
+            try
+            {
+                return write1CRow(true) ? null : "1C is not in use";
+            }
+            catch (Exception exception)
+            {
+                fmServer.OnError(exception);
+                return exception.Message;
+            }
+        }
+
         public override string deleteObject()
         {
             return base.deleteObject();
